The text summary of a report's embedded value lists doesn't help when two lists carry the same name. It simply repeats the name wherever it occurs, so in a long report the clash is easy to miss, although a list is probably picked by its name and a shared name is then ambiguous.

Make the summary point out shared names. Each name should appear once, at its first position, followed by the number of lists using it when there is more than one: "A (x2), B" for lists A, B and A. Names differing only in case are distinct. Summaries without shared names must stay as they are, including those with unnamed lists.

The summary comes from ToString, which walks Items, appends ", " once the builder holds some text, and then appends list.Name. Nothing in that loop compares one name with another. A report with two lists called A therefore gets a text in which A simply stands twice, and the reader has to notice the repetition unaided.

That matters more for this collection than for a mere display list. A value list is embedded in the report so that something else can use it, and the reference is probably made by name. If two lists share the name, nobody looking at the reference can tell which of them is meant. The summary is the one text here that brings all the names together, so it is a natural place to make the clash visible.

For lists named A, B and A, the present loop builds "A, B, A". I want it to build "A (x2), B". The name stays where it first occurs, the later occurrence disappears, and the count says how many lists stand behind the name. With three names the repetition is easy to spot either way, but with twenty the marker is far easier to find than a second copy of a word somewhere in the text.

I considered refusing a duplicate when the list is wrapped in CreateItem, but that is the wrong moment. The class remarks describe a facade over lists that come from an RDL report, and an existing report with a clash should still open. Throwing there would turn a naming problem into a loading problem. Renaming one of the lists automatically is worse, because a reference elsewhere in the report could then point to the wrong list or to none. Showing the clash leaves the decision to the author.

The count for a name has to be known when its first occurrence is written, so a single pass that appends as it goes is not enough. I therefore count the names first, in a small private method, CountNames, and let ToString read the result. A HashSet of names already written decides whether a later list is skipped. Both passes are linear in the number of lists, and the work happens only when the text is requested. Keeping no state also means that a renamed or added list is reflected the next time ToString runs, without any notification handling.

Unnamed lists need care. The comment after the loop says that the check there looks at the built text because the names may all be empty, so empty names are an expected case. Two lists without a name do not compete for one, and I do not want to mark them as a clash. It is also important that a null name never reaches the Dictionary, because a null key throws, whereas StringBuilder.Append accepts a null string. Testing with string.IsNullOrEmpty before either collection is touched covers both cases.

For unnamed lists I keep the present output exactly, even where it looks odd. Lists named A, empty and empty give "A, , " today, because the separator is appended before each empty name. Under the new loop the empty names bypass the HashSet and the count, so the result is still "A, , ". If every name is empty, the builder remains empty as before, and the check after the loop sees the same thing. Tidying those separators would be a different decision, and I leave it out.

Names are compared with the default string equality of Dictionary and HashSet, which is ordinal and case-sensitive. Lists called Colors and colors are thus two names, and neither gets a count. I prefer this to ignoring case, because a false warning on a valid report would be more irritating than useful. The remark on CountNames states the rule, so that nobody has to infer it from the collection types.

The marker is a constant format, " (x{0})", holding only a number and a symbol. A worded marker such as "used twice" would need a resource string in every language, and this text otherwise takes its wording from resources. The constructor keeps its signature, so DesignReport, which creates the collection from reportDef.EmbeddedValueLists, is unaffected. Any code that splits the summary at the commas would notice the difference when names clash. I think such code is unlikely, but it is worth a quick search. The class remarks and the ToString summary should both mention the marker, since the documented "A, B" example alone would no longer tell the whole story.

Tests should pin down the names part of the text. A, B, A gives "A (x2), B", and A, B still gives "A, B". Three lists named A give "A (x3)", and A with a gives "A, a". One case should mix a named list with two unnamed ones and expect "A, , ", and another should use a null name to show that counting does not throw. Order deserves its own case: B, A, B must give "B (x2), A", which fails if the name is placed at its last occurrence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using RdlEngine = LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.Resources;
@@ -21,6 +22,9 @@
 	/// <b>Report Definition Language Specification</b>, but has been extended to work with the
 	/// LormeNix.Reporting.DesignerModel and integrate into the real-time interfaces of the report designer.</para>
 	/// <para>There is a default value list on the supplied RDL report 'plain.rdl'.</para>
+	/// <para>Each list in a report should have a name of its own. Lists that share a name are
+	/// still loaded and kept in the collection, but the text returned by ToString marks the
+	/// shared name with the number of lists that use it.</para>
 	/// <para>The following shows the XML specification for the EmbeddedValueLists.</para>
 	///<example>
    /// <code>
@@ -52,6 +56,13 @@
 		/// for each item in it.
 		/// </summary>
 		private readonly RdlEngine.EmbeddedValueLists _rdlEmbeddedValueLists;
+
+		/// <summary>
+		/// Appended to a name that more than one list uses. The argument is the number of lists.
+		/// It contains no words, so it needs no translation.
+		/// </summary>
+		private const string SharedNameFormat = " (x{0})";
+
 		// ----------------------------------------------------------------------------
 		#region Class Constructors
 		// ----------------------------------------------------------------------------
@@ -80,6 +91,31 @@
 		#endregion
 
 		/// <summary>
+		/// Counts how many lists in this collection use each name.
+		/// </summary>
+		/// <remarks>
+		/// Names that differ only in case are different names. Lists without a name are left out,
+		/// because they do not compete for one.
+		/// </remarks>
+		/// <returns>The number of lists for each name that is in use.</returns>
+		private Dictionary<string, int> CountNames()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			foreach (var list in Items)
+			{
+				if (string.IsNullOrEmpty(list.Name))
+					continue;
+
+				int count;
+				counts.TryGetValue(list.Name, out count);
+				counts[list.Name] = count + 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
 		/// Called by the base collection to wrap each RDL embedded value list in its design-time
 		/// facade.
 		/// </summary>
@@ -90,17 +126,30 @@
 
 		/// <summary>
 		/// Gives the list names joined with ", ", for example "A, B" for two lists named A and B,
-		/// inside the "lists defined" resource text.
+		/// inside the "lists defined" resource text. A name that several lists share is given once,
+		/// at its first position and with the number of lists, for example "A (x2), B" for lists
+		/// named A, B and A.
 		/// </summary>
 		public override string ToString()
       {
          StringBuilder names = new StringBuilder();
+         Dictionary<string, int> nameCounts = CountNames();
+         HashSet<string> writtenNames = new HashSet<string>();
 
          foreach (var list in Items)
          {
+            bool hasName = !string.IsNullOrEmpty(list.Name);
+
+            // The first list with a shared name has already written it for all of them.
+            if (hasName && !writtenNames.Add(list.Name))
+               continue;
+
             if (names.Length > 0)
                names.Append(", ");
             names.Append(list.Name);
+
+            if (hasName && nameCounts[list.Name] > 1)
+               names.AppendFormat(SharedNameFormat, nameCounts[list.Name]);
          }
 
          // Checks the built text, not the item count, so lists whose names are all empty also
